Small air units in the army camp get mixed up around the tenth to twelfth unit. A rearrangement can swap unit types it should keep in sequence, one without a new unit treats ten units as eleven, and a request for a new slot can return one already taken. Types should keep their sequence, the arrangement should match the number of units actually laid out, and a new slot should always be free while there is room, filling gaps first. An eleventh unit should join directly if the ten already stand in the tight arrangement and its type allows it.

There are two fill orders over the same twelve slots. WideOrder runs 3, 2, 1, 0, 4, 5 and then 6 to 11 in ascending order. TightOrder shares the first six entries, then goes 10, 11, 9, 8, 7, 6. GetOrder picks the tight one from a count of 11 upwards. The trouble is that the code always derives the order from a count, and nothing records which order the units on the ground were actually laid out in. Near the threshold those are two different questions.

The clearest symptom is in Reorder. It takes one array from GetOrder(Placed + 1) and uses it both to read the present type sequence and to refill the slots. When ten units stand in the wide order and an eleventh arrives, that array is the tight one, so the last row is read backwards. Take six units of type 18 in the first six slots, two of type 8 in slots 6 and 7, and two of type 6 in slots 8 and 9, with another 8 arriving. The read meets 18, skips the empty slots 10 and 11, then finds type 6 in slot 9 before type 8 in slot 7. The sequence becomes 18, 6, 8, so the sixes take 10 and 11 and the eights take 9, 8 and 7. The two groups trade places for no reason.

Reading along the order the units really stand in gives 18, 8, 6 for the same camp. The eights then take 10, 11 and 9 and the sixes take 8 and 7. That is what the header comment already promises about keeping types in their current sequence.

The second symptom is the count. The camp placer calls Reorder with a null model, yet the method still adds one to Placed. With ten units that selects the tight order, so the refill uses 10, 11, 9 and 8 after the first six. GetNewPlaceId at ten placed then consults the wide order and returns its entry at index 10, which is slot 10, already taken by the seventh unit. With the right count the refill uses 6 to 9, and slot 10 really is the next free one.

The third needs no reorder at all. If units are added one at a time through GetNewPlaceId, the first eleven get slots 3, 2, 1, 0, 4, 5, 6, 7, 8, 9, 10. At eleven placed, GetOrder switches to the tight array, whose last entry is 6. The twelfth unit is sent to slot 6 while slot 11 stays empty, and the unit already there probably loses its entry in Models. The lookup has to keep following the wide order until a reorder has actually moved the units.

So I want the placer to remember its order in an instance field, starting with the wide one. I considered deducing it from Models each time, by checking which order has its first Placed slots filled. That works while there are no gaps, but once a unit has left the middle of a tight arrangement neither order matches, and the reader would have to guess again. A remembered order gives the right sequence with gaps too, because empty entries are simply skipped.

A remembered value can go stale, for example if the camp is emptied without passing through Reorder. I handle that where slots are looked up: if the units already fill the first Placed slots of the order meant for one more unit, the field switches to that order. Nobody has to move for that, so the switch is always safe. With nothing placed the check passes trivially, which brings an emptied camp back to the wide order, and the same happens when a tight arrangement has shrunk to its first six slots, since both orders agree there. Reorder itself reads the field directly. With all twelve slots occupied either order passes the check, and only the field tells which way the units were laid out.

GetNewPlaceId then walks the remembered order to the first empty entry in Models. Without gaps that is the entry at index Placed, as today. With a gap it differs: if five units stand in 3, 2, 1, 0, 4 and the one in slot 3 leaves, the present code returns slot 4, which is occupied, while the walk returns 3. I leave the full camp alone; twelve placed units still run past the end of the array, as indexing by Placed does now, and whether capacity is checked before that call should be confirmed in the base class.

In GetPlaceId the fixed refusal at ten stands in for the real condition, which is that the units must already stand in the order needed for one more. Comparing the settled order with GetOrder(Placed + 1) says this directly. Ten units in the wide order still give -1, because the tight order wants slots 10 and 11 filled. Ten units left in the tight order after slot 7 empties can accept another directly in slot 7, provided the existing rule about the type being the last run, or new, is met. Today they are refused even though no one would need to move.

For the refill I would rather count what is about to be placed than adjust Placed depending on whether the model is null. PrepareToReorder leaves the groups in Tmp, and the loop places exactly the groups whose types are in TmpOrder, so summing those lists gives the exact number. It covers the null model and the new model alike, and it stays right if Placed happens to lag behind a removal. The sum has to come after PrepareToReorder, while the type sequence has to be read before it, since that call probably empties Models. That is why I split the type collection from the rest of the method.

The signatures of the overrides stay as they are, and Reorder still appends the default types 18, 8 and 6 after the ones present. The lambda passed to PlaceUnits keeps reading Placed at call time and now indexes the remembered order, which is set before the first unit goes down. The header comment should state the threshold, as it currently says that the slot follows from the placed count alone.

Tests should pin the 18, 8, 6 camp growing from ten to eleven, and a null reorder with ten units ending in slots 0 to 9 with 10 offered next. Twelve successive GetNewPlaceId calls, each followed by a placement, should give twelve distinct slots ending in 11, and a reorder after that should keep the type sequence. I would add the gap at slot 3 and the tight ten with slot 7 free, plus a camp emptied from the tight arrangement that then fills in the wide order again.

@@ -1,6 +1,7 @@
 /*
- * Places up to twelve small air units in rows of slots, taking the next slot from a fill order
- * indexed by the placed count. A reorder keeps the existing unit types in their current sequence
+ * Places up to twelve small air units in rows of slots, taking the next free slot of the fill
+ * order they stand in. A reorder uses the wide order for up to ten units and the tight order for
+ * eleven or twelve. It keeps the existing unit types in their current sequence
  * and appends any default types not yet present. It then re-places each type's group one after
  * another.
  */
@@ -17,12 +18,39 @@
 		private static readonly int[] WideOrder = new[] { 3, 2, 1, 0, 4, 5, 6, 7, 8, 9, 10, 11 };
 		private static readonly int[] TightOrder = new[] { 3, 2, 1, 0, 4, 5, 10, 11, 9, 8, 7, 6 };
 
+		// The fill order the placed units stand in. It can differ from the order meant for their
+		// count until the next reorder moves them.
+		private int[] _order = WideOrder;
+
 		private static readonly List<int> TmpOrder = new List<int>(); 
 
 		private int[] GetOrder(int placed)
 		{
 			return placed >= 11 ? TightOrder : WideOrder;
 		} 
+
+		// Tells whether the placed units fill the first slots of the given order without a gap.
+		private bool StandsIn(int[] order)
+		{
+			for (int i = 0; i < Placed; i++)
+			{
+				if (Models[order[i]] == null) return false;
+			}
+			return true;
+		}
+
+		// Returns the order to take the next slot from. It switches to the order meant for one more
+		// unit only if the units already stand in it, so that nobody has to move. This also brings
+		// an emptied camp back to the wide order.
+		private int[] SettleOrder()
+		{
+			var order = GetOrder(Placed + 1);
+			if (order != _order && StandsIn(order))
+			{
+				_order = order;
+			}
+			return _order;
+		}
 
 		public override void PlaceUnit(IUnitAtHome model, int id, bool inst)
 		{
@@ -61,16 +89,24 @@
 
 		public override int GetNewPlaceId(int type)
 		{
-			var order = GetOrder(Placed);
-			return order[Placed];
+			// Without gaps this is the slot after the last unit. A gap is filled first.
+			var order = SettleOrder();
+			int i = 0;
+			while (Models[order[i]] != null)
+			{
+				i++;
+			}
+			return order[i];
 		}
 
 		public override int GetPlaceId(int type, bool fill)
 		{
-			if (Placed == 10) return -1;
+			// The units need a reorder when one more unit calls for another order than the one they
+			// stand in, as with ten units in the wide order.
+			var order = GetOrder(Placed + 1);
+			if (SettleOrder() != order) return -1;
 
 			bool found = false;
-			var order = GetOrder(Placed);
 			// A type may be added only if its units form the last run in the fill order. An empty
 			// slot, or another type after it, returns -1, while a type not yet present gets the
 			// next slot.
@@ -92,14 +128,15 @@
 
 		private static readonly int[] DefaultOrder = new int[] { 18, 8, 6 };
 
-		public override bool Reorder(IUnitAtHome model, bool inst)
+		// Lists the present types in the sequence they stand in, followed by the missing defaults.
+		private void CollectTypeOrder()
 		{
 			TmpOrder.Clear();
-			// Uses the count that includes the new model to pick the order the refill will follow.
-			var wide = GetOrder(Placed + 1);
+			// Follows the order the units stand in and not the one the refill will use, because the
+			// two run through the last row in opposite directions.
 			for (int i = 0; i < Models.Length; i++)
 			{
-				var m = Models[wide[i]];
+				var m = Models[_order[i]];
 				if (m != null && !TmpOrder.Contains(m.DescriptionId))
 				{
 					TmpOrder.Add(m.DescriptionId);
@@ -112,7 +149,29 @@
 					TmpOrder.Add(DefaultOrder[i]);
 				}
 			}
+		}
+
+		// Counts the units gathered for the refill, over the types that will be placed.
+		private int CountGathered()
+		{
+			int count = 0;
+			for (int i = 0; i < TmpOrder.Count; i++)
+			{
+				List<IUnitAtHome> list;
+				if (Tmp.TryGetValue(TmpOrder[i], out list))
+				{
+					count += list.Count;
+				}
+			}
+			return count;
+		}
+
+		public override bool Reorder(IUnitAtHome model, bool inst)
+		{
+			CollectTypeOrder();
 			PrepareToReorder(model, ArmyCampUtils.IsSmallAir);
+			// The gathered units include the new model only if there is one.
+			_order = GetOrder(CountGathered());
 			Camp.UnitInfos[6].Clear();
 			Camp.UnitInfos[8].Clear();
 			Camp.UnitInfos[18].Clear();
@@ -123,7 +182,7 @@
 				{
 					// Placed is read at call time and rises with each PlaceUnit, so the units take
 					// successive slots.
-					PlaceUnits(list, n => wide[Placed], inst);
+					PlaceUnits(list, n => _order[Placed], inst);
 				}
 			}
 			return true;
